On a tablet, the expense rows on the claim page are laid out exactly as on a phone. The amount with its currency is squeezed into a narrow cell and the text stays small, while the title column takes all the spare width. The rows should use roomier proportions on tablets: a taller row, wider date, gap, amount and action cells, larger text and larger option and eye icons. Phones and every other kind of device must keep today's sizes exactly. What the rows show and what a tap does should not change.

The row is a grid with six columns, and five of them have a literal width: 80 for the date, 8 for each gap, 60 for the amount with its currency and 45 for the action cell. Together they take 201 units, and the star column, which holds the title, gets whatever is left. The height is a literal 48 with clipping. Nothing in these lines asks what kind of device the row is drawn on.

That split makes sense on a phone. On a page 360 units wide the title gets 159, so every cell competes for space and the fixed ones are kept tight. On a tablet page 768 units wide the same sum gives the title 567 units, while the amount still has 60. All the additional room goes to one cell, and the cells that were tight for lack of space stay tight although there is plenty.

The amount cell suffers most. An amount and currency such as 1250.75 EUR at font size 13 needs, by my estimate, a little over 70 units, so it probably does not fit in 60. The shared label helper sets no line break mode, and a Xamarin.Forms label wraps by default, so the currency probably drops to a second line. On a tablet that is needless, because the title beside it has hundreds of units to spare.

Readability is the other half. The helper fixes the font at 13, and the row builder fixes the options image at 38 by 45 and the eye at 25 by 18. Those are compact phone sizes, and on a larger screen they look sparse and give small marks to aim at. Widening the columns alone would therefore be half an answer; the text and icons should grow along with the cells.

I want two complete sets of sizes, one for phones and one for tablets, and a single place that chooses between them. The numbers depend on each other: the options image must fit inside the action column, and its height must fit inside the row. If each literal became its own idiom check, these relations would be scattered over the method and easy to break. A small private nested class, ExpenseItemMetrics, keeps each set together and leaves the row builder reading named values.

The choice rests on Device.Idiom, which Xamarin.Forms already provides. The tempting alternative is the page's Width, since this code runs in the page. But a page reports no usable width before its first layout, and a row builder may well run around then; I would also need to rebuild or rebind rows whenever the width changed. The idiom is stable for the life of the app and known from the start. Making the amount column automatic is no better, because each row is its own grid and the amounts would no longer line up from one row to the next.

For tablets I settle on a row height of 60, a date column of 100, gaps of 12, an amount column of 100 and an action column of 56, with font size 16. The options image becomes 46 by 54, which fits in 56 by 60, and the eye becomes 33 by 24, close to its present proportions. At size 16 the sample amount needs, by my estimate, a little over 90 units, so it should fit on one line in 100.

Taking the 768-unit tablet page again, the fixed columns now add up to 280 and the title gets 488 instead of 567. It gives up 79 units, which is little at that width, and the amount gains 40. On the 360-unit phone page the sum is still 201 and the title still gets 159, because the phone set carries the present literals one for one: 48, 80, 8, 60, 45, 13, 38 by 45 and 25 by 18.

Only the tablet idiom picks the larger set. Desktop, TV, watch and an unsupported idiom all fall through to the phone values, so they look as they do now. I would rather leave those alone than guess at sizes for devices this page may never run on.

A tablet app in a narrow split window still reports the tablet idiom. At 320 units the title would keep 40 units where it has 119 today. It still ends in an ellipsis, since the title label uses tail truncation, but that is a real loss of space. I accept it because the fixed cells, which hold the date, the amount and the action, still fit, and because following window changes would need the width-driven approach I have just turned down. It is also the reason I keep the tablet columns at 280 in total and do not go wider.

CreateExpenseItemLabel keeps its name and its empty parameter list and reads the font size from the chosen set itself. Passing the size in would touch each call for no gain. The class is partial, so another part of it might call the helper too; such a call would still compile and would get the larger font on tablets. The view models open this page through a constructor that takes a claim id, and nothing about that changes.

Two things outside the row need a check before this ships. If the list that hosts these rows sets its own fixed row height, a 60-unit grid would be cut or squeezed there. If the page has column headings laid out with the same widths, they would probably need the tablet widths too in order to stay aligned. I cannot settle either from the row builder, so a look at the page on a tablet is part of the work.

Some comments would become false and have to follow. The note above the grid gives the sum 201 and the height 48 as if they always held, so it should give both sums. The remark beside the title's truncation speaks of the 48-unit row and should say fixed-height row. The description at the top of the file should also mention that the sizes depend on the device, since a reader would otherwise not expect it.

A test should pin the phone case first: with the phone idiom, the grid has a height of 48, column widths of 80, 8, star, 8, 60 and 45, and labels at size 13. With the tablet idiom the same checks expect 60, then 100, 12, star, 12, 100 and 56, then 16. One more check per set is worthwhile: the options image is no wider than the action column and no taller than the row, because that relation is the easiest to break when somebody later adjusts a single number.

@@ -4,7 +4,8 @@
  * is a six-column grid holding date, spacer, title, spacer, amount with currency, and an action
  * cell. The action cell stacks two views in the same column, shown according to the page's
  * IsUnsubmitted and IsSubmitted flags: an options popup, or an eye icon that opens the expense.
- * CreateExpenseItemLabel gives the three text cells a shared style.
+ * CreateExpenseItemLabel gives the three text cells a shared style. The row's sizes depend on the
+ * device: ExpenseItemMetrics holds one set for tablets and one for phones and everything else.
  */
 using System;
 using Acr.UserDialogs;
@@ -23,24 +24,81 @@
 {
     public partial class ExpenseClaimPage : ContentPage
     {
+        /// <summary>
+        /// The sizes of one expense row. They are kept together because they depend on each other:
+        /// the option icon has to fit inside the action column and inside the row height.
+        /// </summary>
+        private sealed class ExpenseItemMetrics
+        {
+            private static readonly ExpenseItemMetrics Phone = new ExpenseItemMetrics
+            {
+                RowHeight = 48,
+                DateWidth = 80,
+                SpacerWidth = 8,
+                AmountWidth = 60,
+                ActionWidth = 45,
+                FontSize = 13.0,
+                OptionIconWidth = 38,
+                OptionIconHeight = 45,
+                EyeIconWidth = 25,
+                EyeIconHeight = 18
+            };
+
+            private static readonly ExpenseItemMetrics Tablet = new ExpenseItemMetrics
+            {
+                RowHeight = 60,
+                DateWidth = 100,
+                SpacerWidth = 12,
+                AmountWidth = 100,
+                ActionWidth = 56,
+                FontSize = 16.0,
+                OptionIconWidth = 46,
+                OptionIconHeight = 54,
+                EyeIconWidth = 33,
+                EyeIconHeight = 24
+            };
+
+            // Only tablets get the larger set. Every other idiom keeps the phone sizes.
+            public static ExpenseItemMetrics Current =>
+                Device.Idiom == TargetIdiom.Tablet ? Tablet : Phone;
+
+            public double RowHeight { get; private set; }
+            public double DateWidth { get; private set; }
+
+            // Width of each of the two empty columns beside the title.
+            public double SpacerWidth { get; private set; }
+            public double AmountWidth { get; private set; }
+
+            // Width of the last column, shared by the options popup and the eye icon.
+            public double ActionWidth { get; private set; }
+            public double FontSize { get; private set; }
+            public double OptionIconWidth { get; private set; }
+            public double OptionIconHeight { get; private set; }
+            public double EyeIconWidth { get; private set; }
+            public double EyeIconHeight { get; private set; }
+        }
+
         private View CreateExpenseClaimItemView()
         {
-            // The fixed columns take 80+8+8+60+45 = 201 units and the star column gets the rest.
-            // The fixed height of 48 with clipping keeps long content from growing the row.
+            var metrics = ExpenseItemMetrics.Current;
+
+            // The fixed columns take 80+8+8+60+45 = 201 units on a phone and
+            // 100+12+12+100+56 = 280 on a tablet. The star column gets the rest.
+            // The fixed height with clipping keeps long content from growing the row.
             var grid = new Grid
             {
                 IsClippedToBounds = true,
-                HeightRequest = 48,
+                HeightRequest = metrics.RowHeight,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(80) },
-                    new ColumnDefinition { Width = new GridLength(8) },
+                    new ColumnDefinition { Width = new GridLength(metrics.DateWidth) },
+                    new ColumnDefinition { Width = new GridLength(metrics.SpacerWidth) },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(8) },
-                    new ColumnDefinition { Width = new GridLength(60) },
-                    new ColumnDefinition { Width = new GridLength(45) }
+                    new ColumnDefinition { Width = new GridLength(metrics.SpacerWidth) },
+                    new ColumnDefinition { Width = new GridLength(metrics.AmountWidth) },
+                    new ColumnDefinition { Width = new GridLength(metrics.ActionWidth) }
                 }
             };
 
@@ -60,7 +118,7 @@
 
             var titleLabel = CreateExpenseItemLabel();
             // The title shares the leftover star width, so long titles are cut with an ellipsis
-            // rather than wrapping inside the 48-unit row.
+            // rather than wrapping inside the fixed-height row.
             titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             titleLabel.SetBinding(Label.TextProperty, new Binding("TCCHD_CH_TITRE"));
             Grid.SetColumn(titleLabel, 2);
@@ -98,7 +156,7 @@
 
             var optionLayout = new StackLayout
             {
-                WidthRequest = 45,
+                WidthRequest = metrics.ActionWidth,
                 Orientation = StackOrientation.Vertical
             };
             var optionTap = new TapGestureRecognizer();
@@ -111,8 +169,8 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 38,
-                HeightRequest = 45,
+                WidthRequest = metrics.OptionIconWidth,
+                HeightRequest = metrics.OptionIconHeight,
                 Aspect = Aspect.AspectFit,
                 Source = "option"
             });
@@ -136,8 +194,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit,
-                WidthRequest = 25,
-                HeightRequest = 18,
+                WidthRequest = metrics.EyeIconWidth,
+                HeightRequest = metrics.EyeIconHeight,
                 Source = new EmbeddedResourceImageSource(new Uri("resource://SollaRia.Resources.Eye.svg"))
             });
             grid.Children.Add(viewLayout);
@@ -156,7 +214,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 FontFamily = "RobotoRegular",
-                FontSize = 13.0,
+                FontSize = ExpenseItemMetrics.Current.FontSize,
                 Opacity = 0.87,
                 TextColor = Color.FromHex("#1A1A1A")
             };
